Turning a SystemNotify into its column descriptors always yields every column, including those whose value is null. A caller who builds a partial update or a display list from a notice that was only partly filled has to filter out the empty columns again afterwards. It should be possible to ask for descriptors of only the columns that carry a value, while the existing name-based exclusion keeps working.

Today `ToPropertys` builds one `EntityProperty` per column: Title, Covers, Flag, Display, Content and DisplayTime. Each one copies the matching entity member into `Value`. The only filter is the final `Where`, which drops entries with a null `Name` and entries whose name appears in `ignoredNames`. Nothing looks at `Value`. A notice that only has a Title set still produces six descriptors, and five of them probably carry null. Any consumer that writes only set columns, or shows only filled fields, has to add its own null filter on top.

The filter belongs next to the name filter, since both decide which descriptors come out of this list. The method already ends in `params string[] ignoredNames`, so I cannot append an optional bool after it. Making `ignoredNames` non-params would break every caller that passes names inline. So I keep the existing signature exactly as it is and make it delegate to a second `ToPropertys` that takes a leading `bool skipNullValues` before the same params array. The descriptor list moves into the new overload unchanged, and its `Where` gains `(!skipNullValues || t.Value != null)`. When the flag is false the condition is always true, so the old overload yields the same entries in the same order as before.

Overload resolution stays unambiguous. `entity.ToPropertys()` and `entity.ToPropertys("Display")` only fit the original, because a string or nothing cannot bind to a bool. `entity.ToPropertys(true)` only fits the new one. Passing an explicit null array still goes to the original and behaves as it does now. The remark that excluding the "Display" column needs `ignoredNames` to contain "Display" stays true for both overloads, because the new flag filters by value and never by name. One edge case is that non-nullable value-type members are never null once boxed. If `DisplayTime` is a non-nullable date, it probably always survives the null filter. If it is nullable and unset, it is dropped. An empty string in Title is not null either and is kept on purpose: skipping covers "not set", not "blank".

Here is an example with a notice whose Title is "A" and whose other members are null, assuming DisplayTime is nullable. The current `ToPropertys()` returns six descriptors. The new `ToPropertys(true)` returns only the Title descriptor. `ToPropertys(true, "Title")` returns nothing, because the name exclusion and the null filter both apply. For a fully populated notice, `ToPropertys(true)` and `ToPropertys()` return the same six descriptors in the same order.

Tests should check that the original overload still returns all six entries in declaration order for an empty entity. They should check that `skipNullValues: true` drops exactly the null-valued columns, that it combines with `ignoredNames`, and that an empty-string value is kept.

@@ -18,6 +18,19 @@
     /// Excluding it needs ignoredNames to contain "Display".
     /// </summary>
     public static IEnumerable<EntityProperty> ToPropertys(this SystemNotify entity, params string[] ignoredNames)
+        => entity.ToPropertys(false, ignoredNames);
+
+    /// <summary>
+    /// Same descriptors as the overload without skipNullValues, in the same order.
+    /// When skipNullValues is true, entries whose Value is null are left out as well,
+    /// so only columns that actually carry a value are returned.
+    /// The entry named "Display" is a column of the entity, not the Display label of a descriptor.
+    /// Excluding it by name still needs ignoredNames to contain "Display".
+    /// </summary>
+    /// <param name="entity">The notice to describe.</param>
+    /// <param name="skipNullValues">Leave out entries whose Value is null.</param>
+    /// <param name="ignoredNames">Column names to leave out regardless of their value.</param>
+    public static IEnumerable<EntityProperty> ToPropertys(this SystemNotify entity, bool skipNullValues, params string[] ignoredNames)
         => new List<EntityProperty>()
 			{
 				new()
@@ -89,5 +102,7 @@
                 Value = entity.DisplayTime
                 }
 			}
-            .Where(t => t.Name != null && !ignoredNames.Contains(t.Name));
+            .Where(t => t.Name != null
+                && !ignoredNames.Contains(t.Name)
+                && (!skipNullValues || t.Value != null));
 }
